Challenge rows have no idea of a draw. A completed challenge whose recorded winner names neither player, such as an empty winner, shows the loss icon. Tapping it opens "The winner is !" with a blank name. Rows that are not completed never touch the win and loss icons, so they show whatever state the icons already had.

Wanted:
- A completed challenge is treated as won, lost or drawn from the logged-in player's point of view.
- A draw shows neither icon and a results popup that says the challenge was drawn.
- Every row sets both icons explicitly.

Sorting, selectability and the existing popup texts stay the same.

Today vSetEntry does three jobs in one if/else chain: it picks the sort prefix, sets fAvailable, and, only in the completed branch, toggles WinIcon and LossIcon. The result test is a single comparison: if the logged-in username equals strWinner, the row is a win. Anything else is a loss. The comment above that test says so outright: any other value shows the loss icon. That covers a finished game with a clear winner. It cannot express a game that ended level, because there is no third outcome to fall into.

The second gap is about the icons. The incoming and pending branches never call SetActive on either icon. What those rows show therefore depends on how the prefab was authored, or on what an earlier vSetEntry call left behind if a listing object is filled more than once. A row's appearance should follow from the entry it was given, so every call should set both icons.

The popup has the matching problem. OnClick sends every completed challenge to the "CHALLENGE RESULTS" popup with "The winner is [0972AC]" + strWinner. With no winner that becomes "The winner is [0972AC][-]!", a coloured empty span.

My plan is to resolve the row into one explicit state and let everything else follow from it. The states are incoming, pending, won, lost and drawn. I put them in a small public enum nested in the class, with a read-only State property next to fAvailable. A private static eResolveState computes the state from the entry.

It keeps the current order of tests: completed comes before incoming, so a finished incoming challenge is still a result and not selectable. For a completed challenge:
- If the username equals strWinner, the row is won, exactly as today.
- If strWinner equals either strChallenger or strRecipient, the row is lost. That player can only be the opponent, since the user's own name already failed the first test.
- Anything else, an empty or missing winner included, is a draw.

I could instead detect a draw by comparing nChallengerScore with nRecipientScore. I avoid that because the server decides strWinner. If it breaks tied scores some other way and still names a winner, the client would contradict it. Reading the draw from a winner that names neither player means I only reinterpret a case the current code already gets wrong. A named winner keeps meaning exactly what it means now.

With State in hand, vSetEntry becomes:
- fAvailable is true when State is incoming. That matches today: only a non-completed incoming challenge was available.
- WinIcon is active when State is won, and LossIcon is active when State is lost. Both are written on every call, so pending, incoming and drawn rows hide both icons.
- The sort prefix comes from a switch: "0 " for incoming, "1 " for pending, "2 " for every completed state.

Draws sort with the other completed rows, and the 15-digit age padding is untouched. The comment about sorting by status and then age stays true. Nothing relies on the GameObject name other than sorting, as far as I can tell, and its format does not change.

In OnClick I keep the fAvailable branch first, so vSelectChallenge is reached exactly when it is reached now. I add a draw branch ahead of the completed branch. It opens the same "CHALLENGE RESULTS" title with "The challenge ended in a draw!" followed by both players' scores, in the same "name - score" layout the win/loss popup uses. The won/lost popup and the "ACTIVE CHALLENGE" popup for pending rows keep their texts character for character. The comment about the recipient's hidden score is still accurate, because the last else is still only reached by non-completed, non-incoming rows.

Callers keep working. The menu screen calls vSetEntry with an entry and reads Challenge off the listing when selecting, declining or re-challenging; none of that changes. Tests collect listings from the open challenges grid and probably read fAvailable or the names. Both behave as before in every case, a completed challenge without a recognisable winner included. The header comment needs "won or lost" widened to include drawn.

Example one: an incoming, unfinished challenge that is 90 seconds old. Today it gets name "0 000000000000090" and fAvailable true, and the icons are left as they were. After the change it gets the same name and the same fAvailable, State is incoming, and both icons are hidden.

Example two: a completed challenge with strWinner empty and scores 5 and 5, seen by either player. Today the row shows LossIcon and the popup reads "The winner is [0972AC][-]!" followed by both scores. After the change State is drawn, neither icon is shown, the name still starts with "2 ", and the popup reads "The challenge ended in a draw!" followed by the challenger and recipient lines with 5 each.

Edge cases:
- If strWinner and one of the player names are both empty, the comparison makes it a loss rather than a draw. That requires an entry with a missing player name, which the rest of the listing would already display badly, so I accept it.
- The comparison stays case-sensitive, as today. A winner spelled with different casing from the username was a loss before and is still a loss, unless it matches neither stored player name, in which case it becomes a draw.

Tests should pin down:
- A completed entry whose winner is the user resolves to won with only WinIcon active.
- One whose winner is the opponent resolves to lost with only LossIcon active.
- One with an empty winner resolves to drawn with both icons hidden and a "2 " prefix.
- Incoming and pending rows have both icons hidden, and their fAvailable and prefixes are unchanged.
- A listing filled first with a won entry and then with a pending one ends up with no icon active.

@@ -1,6 +1,6 @@
 /*
- * Fills one challenge row. It shows the other player's name, marks completed challenges as won or
- * lost, decides whether the row is selectable, and encodes a sort key into the GameObject name.
+ * Fills one challenge row. It shows the other player's name, marks completed challenges as won,
+ * lost or drawn, decides whether the row is selectable, and encodes a sort key into the GameObject name.
  * OnClick either opens the challenge through CMenuScreen or shows a popup with the scores.
  */
 using UnityEngine;
@@ -15,6 +15,18 @@
 
     public CChallengeEntry Challenge { get; private set; }
     public bool fAvailable { get; private set; }
+
+    // Where this row stands for the logged-in player. Set by vSetEntry.
+    public enum EListingState
+    {
+        Incoming,
+        Pending,
+        Won,
+        Lost,
+        Draw
+    }
+
+    public EListingState State { get; private set; }
 
     public void vSetEntry(CChallengeEntry p_Challenge)
     {
@@ -31,38 +43,29 @@
             NameLabel.text = Challenge.strChallenger;
         }
 
+        State = eResolveState(Challenge);
+
+        // Only incoming challenges that are not completed are selectable.
+        fAvailable = (State == EListingState.Incoming);
+
+        // Both icons are set on every call so a reused row never keeps a stale result. A draw
+        // shows neither icon.
+        WinIcon.gameObject.SetActive(State == EListingState.Won);
+        LossIcon.gameObject.SetActive(State == EListingState.Lost);
+
         // fake name sort for Outgoing
-        string t_strNameKey = string.Empty;
-        // Completed is tested before incoming, so a finished incoming challenge gets the "2 "
-        // prefix and is not selectable.
-        if (Challenge.fCompleted)
+        string t_strNameKey;
+        switch (State)
         {
-            t_strNameKey = "2 ";
-
-            fAvailable = false;
-
-            // The result is decided by comparing the logged-in username with strWinner; any other
-            // value shows the loss icon.
-            if (CNetworkManager.UserInfo.strUsername == Challenge.strWinner)
-            {
-                WinIcon.gameObject.SetActive(true);
-                LossIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                WinIcon.gameObject.SetActive(false);
-                LossIcon.gameObject.SetActive(true);
-            }
-        }
-        else if (Challenge.fIncoming)
-        {
-            t_strNameKey = "0 ";
-            fAvailable = true;
-        }
-        else
-        {
-            t_strNameKey = "1 ";
-            fAvailable = false;
+            case EListingState.Incoming:
+                t_strNameKey = "0 ";
+                break;
+            case EListingState.Pending:
+                t_strNameKey = "1 ";
+                break;
+            default:
+                t_strNameKey = "2 ";
+                break;
         }
 
         // The name is the status prefix plus the age in whole seconds, padded to 15 digits. Names
@@ -73,12 +76,44 @@
                 (float) Challenge.GetAge.TotalSeconds)).ToString().PadLeft(15, '0');
     }
 
+    // Completed is tested before incoming, so a finished incoming challenge counts as a result
+    // and is not selectable. The result compares the logged-in username with strWinner; a winner
+    // that names neither player (an empty one, for example) is a draw.
+    private static EListingState eResolveState(CChallengeEntry p_Challenge)
+    {
+        if (!p_Challenge.fCompleted)
+        {
+            return p_Challenge.fIncoming ? EListingState.Incoming : EListingState.Pending;
+        }
+
+        if (CNetworkManager.UserInfo.strUsername == p_Challenge.strWinner)
+        {
+            return EListingState.Won;
+        }
+
+        if (p_Challenge.strWinner == p_Challenge.strChallenger
+            || p_Challenge.strWinner == p_Challenge.strRecipient)
+        {
+            return EListingState.Lost;
+        }
+
+        return EListingState.Draw;
+    }
+
     public void OnClick()
     {
         // Only incoming challenges that are not completed are selectable.
         if (fAvailable)
         {
             CMenuScreen.Instance.vSelectChallenge(this);
+        }
+        else if (State == EListingState.Draw)
+        {
+            CPopupOne.vOpen("CHALLENGE RESULTS", 
+                "The challenge ended in a draw!\n\n"
+                + Challenge.strChallenger + " - " + Challenge.nChallengerScore
+                + "\n" + Challenge.strRecipient + " - " + Challenge.nRecipientScore,
+                string.Empty);
         }
         else if (Challenge.fCompleted)
         {
